A widget change says which widget it is for and what kind of change it is, but nothing tells a consumer whether a later change makes an earlier one pointless. Code working through a batch must apply every text, tooltip, colour, enabled, editable, visible or slider limit setting, even when the next one overwrites it.

A change should be able to answer whether it replaces a given earlier change to the same widget. The answer must be no whenever the two differ in widget, kind of change or target GUI, and for action widgets. Existing behaviour stays as it is.

An NWidgetChange names a widget through ViewContainer, ViewTag, Tag and the path tags, and says what happens through the Type and Change strings. GetChangeType turns Change into an enum member, ignoring case. All of that looks at one change in isolation. Two changes that set the same thing on the same widget are simply two objects, and any consumer that wants to know that the second makes the first irrelevant has to compare the tags itself and decide which kinds of change overwrite one another.

That knowledge belongs with the class that defines the naming and the kinds. The update code already switches on GetChangeType and GetWidgetType and reads FormPathTag, PathTag and ViewContainer to find a control, so it is a natural consumer. If it did the comparison by hand, it would be easy to forget one of the tags, and two widgets with the same Tag in different containers would be taken for one. I therefore want the question answered here, and leave it to the consumer whether to act on the answer.

I split the question into two public methods and one private helper. IsSameWidget compares the five tags and the Type. Supersedes adds the target GUI, the action exclusion and the kind of change. ReplacesEarlierSetting holds the list of kinds that overwrite a setting outright. Keeping the list in a switch beside GetChangeType makes it easy to extend, and a sentence in the ChangeType comment points there, because someone adding a member would otherwise not know that the list exists.

The list is deliberately one of inclusion. BACKGROUND, EDITABLE, ENABLE, FOREGROUND, SLIDER_MAX, SLIDER_MIN, TEXT, TOOLTIP and VISIBLE all read as a single setting where the last one wins, and everything else falls to the default and gives false. A wrong false costs one redundant update, while a wrong true loses an update, so an unlisted kind must be the safe case. That each of the nine really carries a complete setting is probably so from the names, but it still has to be checked against the code that applies them, in particular that none of them addresses only one row or item of a widget.

The tags are compared exactly. A missing tag matches only a missing tag, so null and an empty string count as different, which again errs towards false. Type and Change are compared ignoring case, because the class parses those strings that way and "text" and "TEXT" mean the same change. I compare Type as a string and do not parse it, since a change may well be built with only some of its fields filled: one caller creates a change and sets Change to "FORMEDITOR", and I would not want a missing Type to raise an exception in a mere comparison.

Change is parsed only at the end, once both strings are known to be equal. An unknown or null name shared by both changes then throws from GetChangeType, just as it does for any consumer that asks for the kind. I prefer that to a quiet false, because such a change cannot be applied anyway. When the names differ, the answer is false before any parsing happens.

Two exclusions need their own thought. GetValue treats ACTION widgets differently, and an action is something to carry out, not a setting to overwrite, so two equal actions must probably both run. TargetGuiTypeStr matters as well: if the later change is meant for another GUI, the earlier one may be the only one this client applies. I require the two strings to be identical, without trying to work out whether one target covers the other, as that rule lives in TargetGuiType.

As an example, take an earlier change with Type "LABEL", Tag "status", Change "TEXT" and value "Loading", and a later one with the same tags, Change "text" and value "Done". At present GetChangeType gives TEXT for both, and nothing says that the first is wasted. With the new method, later.Supersedes(earlier) returns true. If the later change has Tag "title", or a TargetGuiTypeStr where the earlier has none, it returns false.

The method knows nothing about order or about changes in between. It takes the argument to be the earlier change, so calling it the other way round on the same pair also gives true, and so does comparing a change with itself. If a change between the two depends on the first, for instance one that works on the text just set, dropping the first may alter that step. The comment on Supersedes says that this is for the caller to judge.

A test should pin down the true case with differing case in Change, then one false case for each of the five tags, for Type, for TargetGuiTypeStr, for an ACTION pair and for a kind outside the list such as FOCUS. It should also cover a pair with all tags unset and Change "VISIBLE", which gives true. Existing callers need no change, since GetValue, GetChangeType and IsTargetGUI keep their code and nothing calls the new methods on its own.

@@ -3,7 +3,8 @@
  * path tags, the kind of change by the Type and Change strings, and the new data by whichever
  * payload fields are filled. Type and Change are parsed on demand into WidgetType and ChangeType,
  * ignoring case. GetValue picks between the first ValueArray entry and Value depending on the
- * widget type. IsTargetGUI defers to TargetGuiType.
+ * widget type. IsTargetGUI defers to TargetGuiType. Supersedes tells whether a change makes an
+ * earlier change to the same widget pointless.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Change must hold one of these names, matched ignoring case; members are numbered 0
 		/// upward in declaration order, so inserting one shifts the number of every later member,
-		/// which matters to code that stores them as ints.
+		/// which matters to code that stores them as ints. A member that always overwrites the
+		/// whole earlier setting belongs in ReplacesEarlierSetting too.
 		/// </summary>
 		public enum ChangeType
 		{
@@ -158,6 +160,10 @@
 			TableDeltas = new List<NTableDelta>();
 		}
 
+		/// <summary>
+		/// ViewContainer, ViewTag, Tag, PathTag and FormPathTag name the widget together;
+		/// IsSameWidget compares all five.
+		/// </summary>
 		public string ViewContainer
 		{ get; set; }
 
@@ -222,6 +228,9 @@
 		public NTab Tab
 		{ get; set; }
 
+		/// <summary>
+		/// Changes with different target strings never supersede each other.
+		/// </summary>
 		public string TargetGuiTypeStr
 		{ get; set; }
 
@@ -243,6 +252,43 @@
 		public ChangeType GetChangeType()
 		{
 			return (ChangeType) Enum.Parse(typeof (ChangeType), Change, true);
+		}
+
+		/// <summary>
+		/// Lists the changes that overwrite one setting outright, so that only the last one counts.
+		/// Anything not listed is taken to build on what came before.
+		/// </summary>
+		private static bool ReplacesEarlierSetting(ChangeType changeType)
+		{
+			switch (changeType)
+			{
+				case ChangeType.BACKGROUND:
+				case ChangeType.EDITABLE:
+				case ChangeType.ENABLE:
+				case ChangeType.FOREGROUND:
+				case ChangeType.SLIDER_MAX:
+				case ChangeType.SLIDER_MIN:
+				case ChangeType.TEXT:
+				case ChangeType.TOOLTIP:
+				case ChangeType.VISIBLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The five tags must match exactly, a missing tag matching only a missing tag; Type is
+		/// matched ignoring case.
+		/// </summary>
+		public bool IsSameWidget(NWidgetChange other)
+		{
+			return ViewContainer == other.ViewContainer
+				&& ViewTag == other.ViewTag
+				&& Tag == other.Tag
+				&& PathTag == other.PathTag
+				&& FormPathTag == other.FormPathTag
+				&& string.Equals(Type, other.Type, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
@@ -269,5 +315,19 @@
 	        return TargetGuiType.IsTargetGuiType( TargetGuiTypeStr );
 	    }
 
+		/// <summary>
+		/// True if applying this change after the given earlier one leaves nothing of the earlier
+		/// one. Always false for ACTION widgets. Only the two changes are looked at; whether a
+		/// change between them depends on the earlier one is for the caller to judge.
+		/// </summary>
+		public bool Supersedes(NWidgetChange earlier)
+		{
+			return IsSameWidget(earlier)
+				&& TargetGuiTypeStr == earlier.TargetGuiTypeStr
+				&& !string.Equals(Type, WidgetType.ACTION.ToString(), StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Change, earlier.Change, StringComparison.OrdinalIgnoreCase)
+				&& ReplacesEarlierSetting(GetChangeType());
+		}
+
 	}
 }
